Enemy1's damage states and death depend on hitting EnemyCounter1 at exactly 1, 2 and 3. If the count ever skips a value, for example when two punch coroutines land in the same frame, a body part is never restyled. If the count goes past 3, the enemy never dies and keeps taking hits.

Nothing stops a second punch or kick press from starting another coroutine while one is still pending. Only the hidden buttons hold it back.

Wanted:
- One attack at a time. Presses made during an attack are ignored.
- Every hit restyles its part.
- Reaching three or more hits always kills Enemy1 exactly once.

Update turns EnemyCounter1 into visible damage through three exact comparisons. At a count of 1 it restyles child 0 of Enemy1. At 2 it restyles child 1. At 3 it restyles child 2, disables the BoxCollider and CharacterController, retags the enemy "Killed", plays "death", schedules the Destroy, and jumps the count to 5 so the block cannot run twice. Each branch fires only while the count equals that one value. Update must therefore observe every value from 1 to 3 in turn.

That holds only while the count rises by one between frames. The header says each hit raises EnemyCounter1, and that each punch press starts a coroutine that scores a hit when Enemy1 is one of the ray targets. PunchBtnPress and KickBtnPress start their coroutines unconditionally. The only thing stopping a second press while a punch is pending is that both buttons are hidden. Probably nothing else guards it: a press delivered in the same frame as the first one, or sent to these methods by other means, starts a second Punching coroutine.

The second coroutine checks the same targets and probably goes through the same fixed waits, so both finish in the same frame and each adds one. A single visible punch then counts as two hits, and Update sees the count move by two.

Take a count that goes from 2 to 4 in one frame. Today the ==1, ==2 and ==3 tests all fail at 4, so child 2 keeps its old material. The kill block never runs, the tag stays "Enemy", and the rays keep listing Enemy1. Every later punch raises the count to 5, 6 and so on without effect, and the enemy cannot die. A jump from 0 to 2 is milder but still wrong: child 0 is never restyled because Update never saw a 1. A kick pressed in the same window adds no hit, but its coroutine shows the buttons again after one second. The player can then press again while the punch is still pending, which opens the same overlap.

There are two separate weaknesses, and I want to fix both for the one goal of keeping Enemy1's state in step with the hits. The root cause is that attacks can overlap. The fragility that makes overlap fatal is the exact-value test in Update. Fixing only the overlap still leaves any other writer of the public static counter able to push it past 3. Fixing only Update still lets one punch score twice.

For the overlap, I add a private attacking flag. PunchBtnPress and KickBtnPress check it first and return without doing anything if an attack is in progress. Otherwise they set it and carry on exactly as now. Returning early means an ignored press does not touch PunchCounter or KickCounter, plays no animation or sound, and leaves the buttons as they are. Punching and Kicking clear the flag right before they show the buttons again, so the flag is up for exactly as long as the buttons are meant to be hidden.

A flag like this can get stuck. Deactivating the hero's GameObject stops its coroutines, so neither would ever clear it. Every press after reactivation would then be ignored. I clear it in a new OnDisable. Start resets it as well, the same way it resets the other counters.

I considered stopping any running Punching coroutine before starting a new one, instead of ignoring the press. I rejected it. Stopping a punch partway through can leave Enemy1 stuck in "hit" and the camera on its punch target with no SetTar2. Ignoring the press matches what the hidden buttons already promise the player.

For Update, I replace the three equality tests with a record of how many parts have been restyled so far. While Enemy1 is not killed and EnemyCounter1 is above that record, I restyle every part from the record up to the count, capped at 3, and then store the new record. Once three parts are restyled, the kill block runs as before. It disables the BoxCollider and CharacterController, retags to "Killed", crossfades "death" and destroys Enemy1 after 4 s. It still sets the count to 5, since that is how the class has always marked the kill and other code may rely on it. The restyle of child 2 that sat in the kill block now happens in the loop, just before the kill.

I keep a separate enemy1Killed flag because the obvious shortcut would break. Testing EnemyCounter1 >= 3 alone would match the sentinel 5 on every frame after the kill. Once Destroy has run, touching Enemy1.transform would fail on every frame.

The flag also means Enemy1 is never touched after it is killed, even if something keeps raising the count. Restyling each part once, instead of reassigning the material every frame as the ==1 and ==2 branches did, leaves the end state the same: each part ends up with theNewMaterial.

Here are the two example counts under the new lines. From 2 to 4: two parts were already restyled, so the loop restyles child 2, reaches 3, kills Enemy1 once and sets the count to 5. From 0 to 2: the loop restyles children 0 and 1 and waits for the next hit. In the normal one-hit-per-frame sequence 1, 2, 3, each frame restyles exactly one part, and the third also kills. That is the same visible result as today, including EnemyCounter1 ending at 5. Start resets the record and the kill flag next to EnemyCounter1, so a restarted controller starts counting parts from zero.

One edge case remains. Because EnemyCounter1 is static, another instance's Start can reset it to 0 while this instance has already restyled two parts. The next two hits would then not restyle anything new, and the third would restyle child 2 and kill. That is no worse than today, where such a reset also loses progress. The counter has to stay static because code elsewhere reads it through the class.

Several comments need updating: the header gains a sentence on ignored presses, the new fields and guards get short comments, and the kill comment now describes the at-least-three rule.

Tests should pin down four things. First, three punches in reach restyle children 0, 1 and 2 in turn, and the third kills. Second, a second PunchBtnPress before the first Punching finishes changes neither PunchCounter nor EnemyCounter1. Third, a kick pressed during a pending punch leaves KickCounter unchanged. Fourth, setting EnemyCounter1 straight to 4 restyles all three parts and kills Enemy1 exactly once, leaving the count at 5. The existing cases press only after the buttons are shown again, so they should still pass.

@@ -2,7 +2,9 @@
  * Runs the on-foot hero's punches and kicks against one tracked enemy, Enemy1. Each frame, three
  * 1-unit rays from raycube store any Enemy-tagged collider in front, left and right in Enemy_1,
  * Enemy_2 and Enemy_3. A press hides both buttons, plays the animation and sound, and starts a
- * coroutine that shows the buttons again. Punching scores a hit only when Enemy1 is one of the ray
+ * coroutine that shows the buttons again. Only one attack runs at a time: a punch or kick press
+ * that arrives before the running coroutine has shown the buttons again is ignored, so a single
+ * punch can never score twice. Punching scores a hit only when Enemy1 is one of the ray
  * targets. Each hit raises EnemyCounter1, and Update restyles and finally kills Enemy1 based on
  * that count.
  */
@@ -39,30 +41,55 @@
 	/// </summary>
 	public static int EnemyCounter1 =0;
 
+	/// <summary>
+	/// How many parts of Enemy1 Update has restyled so far, and whether it has killed Enemy1.
+	/// </summary>
+	int restyledParts;
+	bool enemy1Killed;
+	/// <summary>
+	/// True from a punch or kick press until its coroutine shows the buttons again; presses that
+	/// arrive meanwhile are ignored.
+	/// </summary>
+	bool attacking;
+
 	void Start () {
 		PunchCounter = 0;
 		KickCounter = 0;
 		EnemyCounter1 = 0;
+		restyledParts = 0;
+		enemy1Killed = false;
+		attacking = false;
+	}
+
+	void OnDisable () {
+		// Deactivating the hero stops its coroutines before they clear the flag, so clear it here
+		// or every later press would be ignored.
+		attacking = false;
 	}
 
 	void Update () {
 
-		if (EnemyCounter1 == 1) {
-			Enemy1.transform.GetChild (0).gameObject.GetComponent<Renderer> ().material = theNewMaterial;
-		}
-		if (EnemyCounter1 == 2) {
-			Enemy1.transform.GetChild (1).gameObject.GetComponent<Renderer> ().material = theNewMaterial;
-		}
-		if (EnemyCounter1 == 3) {
-			EnemyCounter1 = 5;
-			// The third hit jumps the count to 5, so this kill block runs only once. Enemy1 is
-			// retagged Killed, so the rays stop listing it, and it is destroyed 4 s later.
-			Enemy1.transform.GetChild (2).gameObject.GetComponent<Renderer> ().material = theNewMaterial;
-			Enemy1.GetComponent<BoxCollider> ().enabled = false;
-			Enemy1.GetComponent<CharacterController> ().enabled = false;
-			Enemy1.tag = "Killed";
-			Enemy1.transform.GetComponent<Animation> ().CrossFade ("death");
-			Destroy (Enemy1, 4f);
+		// Restyle one part of Enemy1 for each hit not yet shown. Working from the parts already
+		// restyled instead of the exact count means no part is skipped when the count rises by
+		// more than one between frames, and once Enemy1 is killed it is no longer touched.
+		if (!enemy1Killed && EnemyCounter1 > restyledParts) {
+			int reached = Mathf.Min (EnemyCounter1, 3);
+			for (int part = restyledParts; part < reached; part++) {
+				Enemy1.transform.GetChild (part).gameObject.GetComponent<Renderer> ().material = theNewMaterial;
+			}
+			restyledParts = reached;
+			if (reached == 3) {
+				// A count of three or more kills Enemy1 exactly once: the kill is remembered and the
+				// count still jumps to 5. Enemy1 is retagged Killed, so the rays stop listing it, and
+				// it is destroyed 4 s later.
+				enemy1Killed = true;
+				EnemyCounter1 = 5;
+				Enemy1.GetComponent<BoxCollider> ().enabled = false;
+				Enemy1.GetComponent<CharacterController> ().enabled = false;
+				Enemy1.tag = "Killed";
+				Enemy1.transform.GetComponent<Animation> ().CrossFade ("death");
+				Destroy (Enemy1, 4f);
+			}
 		}
 
 		Vector3 forward = raycube.transform.TransformDirection(Vector3.forward*1);
@@ -112,6 +139,13 @@
 
 
 	void PunchBtnPress() {
+		// Only one attack runs at a time. Hidden buttons stop further clicks, but a press that
+		// still reaches this method would start a second coroutine and could score the same
+		// punch twice, so it is ignored and changes nothing.
+		if (attacking) {
+			return;
+		}
+		attacking = true;
 		if (PunchCounter == 0) {
 			PunchBtn.SetActive (false);
 			KickBtn.SetActive (false);
@@ -141,6 +175,11 @@
 	}
 
 	void KickBtnPress() {
+		// Ignored while a punch or kick is still running, like PunchBtnPress.
+		if (attacking) {
+			return;
+		}
+		attacking = true;
 		if (KickCounter == 0) {
 			PunchBtn.SetActive (false);
 			KickBtn.SetActive (false);
@@ -181,6 +220,7 @@
 			}
 		}
 
+		attacking = false;
 		PunchBtn.SetActive (true);
 		KickBtn.SetActive (true);
 	}
@@ -188,6 +228,7 @@
 	IEnumerator Kicking() {
 		// Kicks never change EnemyCounter1.
 		yield return new WaitForSeconds(1);
+		attacking = false;
 		PunchBtn.SetActive (true);
 		KickBtn.SetActive (true);
 	}
